When the production place names do not all fit in the 110 characters of the joined text, the name at the limit is cut at whatever character the budget runs out on. The label can then show a fragment such as a lone "H" for "Hall", which reads like a real place code. Please let a job be told to shorten names only between words, leaving out a later name that has no room for its first word, along with everything after it. Without that choice, the encoded line must stay exactly as it is today.

The loop treats the joined names as a stream of characters. Each separator and each copied character takes one from MT, and when a name is longer than what is left, len becomes MT and the copy stops there. The only care taken at the cut is for quotes: since quotes are doubled beforehand, an odd number of them in the kept part means a pair has been split, and len drops by one. Nothing looks at whether the cut falls inside a word.

The comment above the loop already shows the awkward result. With a first name of 108 characters, the separator leaves 1, so a second name "Hall" contributes only "H". On a label that is worse than a missing name, because "H" can pass for a bay or a hall code. For a longer example, take a first name of 96 characters, then "Cold Store North", then "B". The separator leaves 13, so the second name becomes "Cold Store No". The third name then adds only its space, which brings the text to 111 characters.

I want this as an opt-in. The text ends up on a device, and some users probably prefer as many characters as possible, so changing the cut for everyone would alter labels that are accepted today. A boolean property that defaults to false is the smallest way to offer it. It leaves the constructor's signature alone, so whoever creates the job keeps doing so unchanged and sets KeepWholeWords only when it is wanted. Nothing turns it on by itself; exposing it further up is a separate decision for the code that builds the job.

The simplest idea would be to move len back to the previous space right where it is limited now. That is not enough, because the separator has already been written by then. If "Hall" shrinks to nothing, the text would still end in a stray space. The decision has to come before the separator, so I fetch the name and double its quotes at the top of the loop body. The room for a later name is then MT minus one, and for the first name MT itself. Once the separator is written, MT equals that room, so both calculations agree.

The measuring goes into a small static helper, WholeWordLength. A name that fits is returned at full length. Otherwise it starts at the limit and walks back to a space, then drops any spaces before that point so the result has no trailing blank. Starting on the character just after the kept part matters: if that character is a space, the word before it is complete and need not be sacrificed. Zero or less for a non-empty name means that not even its first word fits.

Running out of room needs a deliberate stop. Today a cut leaves at most one character of budget, so later names hardly matter. With whole words, several characters can remain, and a short later name could slip in behind a shortened one. In the example above, "Cold Store North" becomes "Cold Store", the text is 107 characters long, and "B" would still fit. Writing it would give "Cold Store B", which names a place that does not exist. So once a name is shortened or left out, the loop ends. With 108 characters and "Hall", the text is just the first name.

The first name needs an exception. If it begins with a single word longer than the whole budget, a strict rule would leave the text empty, and a cut name is more useful than none. In that case the helper returns zero, the early exit does not apply because y is 0, and the existing character cut stands, including its quote check. The loop then stops, since the name was shortened. A cut at a space needs no quote check of its own, because a space can never sit between the two halves of a doubled quote.

An empty name needs a distinction too. Its length is zero, yet it fits whenever there is room for its separator, so it must not be taken for a name that had no space. Comparing the result with word.Length settles that: an empty name still contributes its separator as it does now, and only when no budget is left at all does the helper return minus one and end the loop. That also means the text cannot grow past 110 with the option on, whereas the default path keeps its extra spaces, because its output is meant to stay identical.

With the property off, whole is simply the full length and neither new exit can be taken, so the same separators and characters are written as before. Fetching the name before writing its separator changes only the order of work on local values. I treat only the space character as a word boundary; hyphens and slashes often belong to place codes, so splitting there would bring back misleading fragments.

Tests should pin both modes on the same inputs. The 108-character case should give a trailing " H" by default and nothing after the first name with the option on. The 96-character case should end in "Cold Store" with no "B" behind it. I would add a second name whose word ends exactly at the limit, a first name of one word longer than 110, a quoted word near the cut, and an empty name both with budget left and with none.

@@ -3,7 +3,8 @@
  * empty field, a fixed 0, the place number, the delete flag and the font size of the first name.
  * Then comes one quoted field holding every entry of PlaceNames joined by spaces. A shared budget
  * of 110 characters covers the joined text, so later names are shortened or dropped once earlier
- * ones use it up.
+ * ones use it up. The cut may fall inside a word unless KeepWholeWords is set. In that case a name
+ * is cut after its last whole word that fits, and no name behind it is written.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +22,13 @@
 {
 	internal sealed class ProductionPlaceEncodeJob : Dps5600EncodeJobBase
 	{
+		/// <summary>
+		/// When set, names are shortened only between words, and nothing is written after a name that
+		/// was shortened or left out. Only a first name whose first word is too long by itself is
+		/// still cut inside that word. Off by default.
+		/// </summary>
+		public bool KeepWholeWords { get; set; }
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ProductionPlaceEncodeJob(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice YapDevice)  : base (YapDevice) { }
 			
@@ -44,9 +52,21 @@
             
                 // Each separator space and each copied character take one from MT, so MT holds
                 // what is left of the 110. If the first name uses 108 characters, the space leaves
-                // 1, and a second name "Hall" adds only "H".
+                // 1, and a second name "Hall" adds only "H". With KeepWholeWords "Hall" is left out
+                // together with its space.
                 for (int y = 0; y < TmpDeviceData.PlaceNames.Count; y++)
                 {
+                    word = TmpDeviceData.PlaceNames[y].Text;
+                    word=word.Replace("\"", "\"\"");
+                    int whole = word.Length;
+                    if (KeepWholeWords)
+                    {
+                        // This has to be known before the separator is written, so the space is
+                        // taken off here already. An empty name still counts as fitting.
+                        whole = WholeWordLength(word, y == 0 ? MT : MT - 1);
+                        if (y > 0 && whole <= 0 && whole < word.Length) break;
+                    }
+
                     if (y == 0) 
                     { 
                     TmpInterfaceData += "\"";
@@ -58,18 +78,23 @@
                     MT--;
                     }
                     
-                    word = TmpDeviceData.PlaceNames[y].Text;
-                    word=word.Replace("\"", "\"\"");
+                    // From here on MT is the room for this name alone, its separator is paid for.
                     int len = word.Length;                
                     // Once the budget is spent, the next separator drives MT to -1, making len
                     // negative. The len > 0 check keeps Substring from receiving that value, and
                     // the copy loop then adds nothing.
+                    // KeepWholeWords leaves the loop before MT gets that far.
                     if (len > MT) { len = MT; if (len > 0 && word.Substring(0, len).Split('"').Length % 2 == 0) len--; }
+                    // A cut at a space never splits a doubled quote, so it needs no further check.
+                    if (KeepWholeWords && whole > 0) len = whole;
                     
                     for (int i = 0; i < len; i++,MT--) 
                     { 
                         TmpInterfaceData += word[i].ToString();
                     }
+
+                    // A short later name could still fit, but would read as part of the cut one.
+                    if (KeepWholeWords && len < word.Length) break;
                 
                 
                 }
@@ -85,5 +110,18 @@
             TmpFilePath.WriteLine(TmpInterfaceData);
             TmpFilePath.Flush();
 		}
+
+		// Returns how many characters of word can be kept within room without splitting a word. The
+		// result is zero or less when room is too small for the first word.
+		private static int WholeWordLength(string word, int room)
+		{
+			if (word.Length <= room) return word.Length;
+
+			// word[len] is the first character left out. If it is a space, the word before it is complete.
+			int len = room;
+			while (len > 0 && word[len] != ' ') len--;
+			while (len > 0 && word[len - 1] == ' ') len--;
+			return len;
+		}
 	}
 }
